A dashboard whose configuration lists too few fields for its chart type (account status needs three, last logon with next logon needs two) still runs the whole report. The status label then says it succeeded while the chart silently stays stale. Such configurations should be caught before the report runs, and the label should say what is missing.

DoWork only refuses to run when `selectedFields` is null or empty, and then sets the string "Error: configuration problems". Any non-empty list goes straight to the Generator. ProcessResults, however, reads fixed positions. Type 4 reads `selectedFields[0]`, `[1]` and `[2]`. Type 6 reads `[0]` and `[1]`. The other types read only `[0]`. A type-4 configuration with a single field therefore generates the report, and the label reads "Last refreshed: … Total: 50 records." Then ProcessResults throws an ArgumentOutOfRangeException on `selectedFields[1]`. That exception only reaches the log as "Failed to process results to dashboard chart!", and the chart keeps its old data. The user sees a success message next to a chart that did not change.

The check belongs in DoWork, next to the existing empty-list check. That way the expensive report is skipped and the existing string-result path puts the message on the status label unchanged. I could instead catch the index error inside ProcessResults, but by then the report has already run and the label already claims success. I keep the requirement per type in one small private method that switches on `dashboardConfiguration.DashboardTypeID` the same way ProcessResults does: 3 for type 4, 2 for type 6, and 1 otherwise. It is an instance method without parameters, so it does not need to assume the property's exact numeric type. The empty-list case keeps its exact text "Error: configuration problems". The new message starts with that same prefix so it reads consistently.

Example: type 4 with one configured field. Today the report runs, the label shows the record total and the chart is not updated. With the new check the label shows "Error: configuration problems - dashboard type 4 needs 3 fields but only 1 are configured" and no report runs. A type 7 configuration with one field behaves exactly as today. A type 6 with two fields also passes.

RunWorkerCompleted still calls ProcessResults after a string result. Data from an earlier run with a different field list can still fail there. That failure is caught and logged as before, which matches the existing empty-list behaviour. The DoWork comment that says every chart type reads at least selectedFields[0] must be updated. A test should cover a type 4 configuration with two fields, a type 6 with one field, and a type 4 with three fields that still runs.

@@ -141,19 +141,26 @@
             ReportForm reportForm = dashboardConfiguration.GetReportForm();
             selectedFields = dashboardConfiguration.GetReportFields(); 
 
-            // A null or empty field list means the configuration could not supply the fields.
-            // Every chart type reads at least selectedFields[0], so no report is run.
-            if (selectedFields != null && selectedFields.Count > 0)
+            // A null or empty field list means the configuration could not supply the fields, and
+            // a list shorter than the chart type reads would fail later in ProcessResults, so in
+            // both cases no report is run. A plain string result is shown on the status label as
+            // is by RunWorkerCompleted.
+            int requiredFields = GetRequiredFieldCount();
+            if (selectedFields == null || selectedFields.Count == 0)
+            {
+                e.Result = "Error: configuration problems";
+            }
+            else if (selectedFields.Count < requiredFields)
+            {
+                e.Result = "Error: configuration problems - dashboard type " + dashboardConfiguration.DashboardTypeID
+                    + " needs " + requiredFields + " fields but only " + selectedFields.Count + " are configured";
+            }
+            else
             {
                 Generator generator = new Generator(connection, reportForm, selectedFields, true, Options.DNFormat);
                 // The ReportDoneArgs returned here becomes e.Result in RunWorkerCompleted.
                 e.Result = generator.Generate();
             }
-            else
-            {
-                // A plain string result is shown on the status label as is by RunWorkerCompleted.
-                e.Result = "Error: configuration problems";
-            }
         }
 
         private void OnReportDone(object sender, Generator.ReportDoneArgs e)
@@ -175,6 +182,23 @@
             finally
             {
                 IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading entries of selectedFields ProcessResults reads for the
+        /// configured dashboard type.
+        /// </summary>
+        private int GetRequiredFieldCount()
+        {
+            switch (dashboardConfiguration.DashboardTypeID)
+            {
+                case 4: //account status: disabled flag, expired flag, expired text
+                    return 3;
+                case 6: //last logon with next logon flag
+                    return 2;
+                default:
+                    return 1;
             }
         }
 
